Every brush case in the map tests paints with a reach of 1, and almost all of them paint around (5,5). The Paint helper cannot centre anywhere else, so nothing shows that a wider reach paints a larger square and moves the edges and corners out to the new rim. Nothing shows that two overlapping brushes join into one block, or that a wider brush is clipped at the map edge. The helper should accept a centre as well as a reach, keeping today's defaults, and new cases should cover these situations.

The brush is the main way a map gets its tiles, yet the tests exercise it in only one shape. The Paint helper takes a layer and a reach with a default of 1. It calls SetLayer for that layer and then AddTilesAt with a fixed (5,5) centre. Every call to it passes only a layer. The direct AddTilesAt calls use reach 1 or reach 0. So the square a brush covers is never larger than 3 by 3, and the shaping rules are checked only on that one size.

That leaves real gaps in what the suite pins down. A wider reach could paint the wrong square, for example 2·reach cells instead of 2·reach+1. Its rim tiles could keep shapes that belonged to a smaller block. A brush away from (5,5) that overlaps an earlier one could duplicate tiles in the shared column or fail to reshape its neighbours. None of these would be caught today.

The smallest fix inside this file is to give Paint two more optional parameters, x and z, defaulting to 5. The reach parameter already exists. Paint(0), Paint(1) and Paint(l) keep their meaning exactly: choose the layer, then paint a reach-1 square around (5,5). Because only defaulted parameters are appended, no current call changes. I considered calling AddTilesAt directly in the new cases instead. That skips the SetLayer step, and the header explains why that step matters: choosing a layer adds or drops layers. The helper should stay the single place where the two steps are paired. The header comment says Paint paints "around (5,5)". That becomes false once a centre can be passed, so I reword it to say (5,5) and reach 1 are only the defaults.

Reading several tile shapes in a row is noisy as map.GetTile(x, z, layer).tileType, so I add a small Shape helper next to Count that returns that value, defaulting to layer 0. It is used only by the new cases. The older assertions stay as they are.

The first new case paints reach 2 around the default centre. That should cover (3,3) to (7,7), which is 25 tiles, and 25 children under layer 0. (4,6) is the TopLeft corner in the reach-1 case. Inside the larger block it has neighbours on every side, so it should be Mid. The rim takes over the corner and edge shapes. (3,7) is two left and two up in z, the top-left corner of the block just as (4,6) is at reach 1, so it should be TopLeft. (7,7) should be TopRight, and (3,5), with only its left side open, should be Left. The file already uses these three shapes for the same neighbour pattern. The TopLeft tile's position should follow the cell-plus-half rule: (3.5, 0, 7.5).

The same case then paints a reach-1 layer on top. The layer 1 block covers only the middle 3 by 3, so the counts become 25 and 9. The ground under the centre turns to wall, and layer 1's centre is ground, as in the first test. (3,7) on layer 0 has nothing above it and sits on the rim, so it should keep the cliff set. The reach-1 corner (4,6) on the upper layer should be TopLeft, matching the shape it has on layer 0 in the first test. The cliff expectation rests on the reach-1 corner being cliff in the first test. It probably holds for any rim tile with nothing above it, and the case pins that down.

The second new case exercises the centre parameter. It paints reach 1 around (2,2) and then around (4,2). The squares are x 1–3 and x 3–5, both on z 1–3, and they share column 3. The union is x 1 to 5 by z 1 to 3, which is 15 cells, not 18. Asserting both Count(0) and the child count of layer 0 at 15 pins that a repainted cell is neither doubled in the array nor left as a second object.

The shapes in that case show that the second brush reshapes its neighbours. After the first brush, (3,2) is on the right rim of its block. Once (4,2) exists it has neighbours on all four sides, so it should be Mid. (1,3) should be TopLeft, (5,3) TopRight and (1,2) Left. These are the same three shapes the file already uses, and the tile at (5,3) should sit at (5.5, 0, 3.5). A final null check at (5,5) shows the default centre is not painted when a centre is given. That guards against a helper that silently ignores x and z.

The third new case covers clipping at the map edge with a wider reach. The existing edge test uses reach 1 at (0,0), where only 2 by 2 lands. With reach 2 at the corner the brush would cover −2 to 2, but only 0 to 2 lies inside, so 9 tiles are made. The file states that the map edge counts as a filled neighbour. (0,0) is therefore Mid. (1,1) is surrounded by painted cells and is Mid too. Only the inner corner (2,2) is shaped, as TopRight, the way (1,1) is at reach 1. (3,3) must stay empty, because the brush must not shift its square to make up for the clipped part.

The same case then resizes to 6 by 6, as the edge test does, and paints reach 2 at (5,5). The square would be 3 to 7 on both axes, but only 3 to 5 fits. That gives another 9 tiles, 18 in total. (5,5) is Mid against the far edge and (4,4) is Mid inside. (3,5) has an open left side, a painted right side and a painted cell below it. Its upper side is the map edge, so it counts as filled, and the tile should be Left rather than TopLeft. That last check is the one most likely to catch an edge rule applied only on the near side.

I keep clear of shapes that would need names the file never uses, such as the bottom-side corners. (5,3) in the clipped block, for example, has an open side only below, and I make no claim about it. I also avoid reasserting (2,2) after the second clipped brush. The two blocks touch diagonally at (2,2)–(3,3), and whether diagonals affect shaping is not shown by anything the tests already rely on. For the same reason I do not test removal with a wider reach. A hollow ring left by removing the centre would depend on the floater-purge threshold, and the existing removal test only shows that one-neighbour tiles go.

Here is a worked example. Today, Paint(0) paints (4,4) to (6,6), and Shape(4, 6) would be TopLeft. Paint(0, 2) already compiles today, but nothing exercises it. With the new helper, Paint(0, 2) paints 25 cells and Shape(4, 6) is Mid while Shape(3, 7) is TopLeft. Paint(0, 1, 2, 2) cannot be written today at all. With the new helper it paints (1,1) to (3,3), and following it with Paint(0, 1, 4, 2) yields 15 tiles. Every call that already exists still compiles to the same AddTilesAt(5, 5, layer, 1) behaviour.

All three cases stay on layer 0, except the first, which adds a layer 1 the same way the existing tests do. None of them touch the shared options or the static editor flag. They run on the default map size, which the nudge checks suggest is wide enough for x 7. The clipping case shrinks the map itself only after its corner checks.

@@ -4,7 +4,8 @@
  * cropped and reloaded, placeables fill footprints, and visible tiles merge into one mesh. Each
  * test gets a freshly made and initialized map plus the named options object it reads, so setting
  * lockToGround or tileSize here changes how the map behaves. Paint chooses a layer before painting
- * around (5,5), which matters because choosing a layer adds or drops layers.
+ * around a centre, (5,5) with a reach of 1 unless others are given, which matters because choosing
+ * a layer adds or drops layers.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +23,14 @@
 		options = MapOptions.GetOptions("default");
 	}
 
-	void Paint(int layer, int reach = 1)
+	/// <summary>
+	/// Chooses the layer, then paints a square of the given reach around (x, z). The centre defaults
+	/// to (5,5), so Paint(layer) paints the 3 by 3 block in the middle of the map.
+	/// </summary>
+	void Paint(int layer, int reach = 1, int x = 5, int z = 5)
 	{
 		map.SetLayer(layer);
-		map.AddTilesAt(5, 5, layer, reach);
+		map.AddTilesAt(x, z, layer, reach);
 	}
 
 	/// <summary>
@@ -33,6 +38,11 @@
 	/// are left out of the count.
 	/// </summary>
 	int Count(int layer) { return map.layers[layer].tiles.Sum(c => c.Count(o => o is Tile)); }
+
+	/// <summary>
+	/// Shape of the tile in a cell, for checking several cells of one painted block in a row.
+	/// </summary>
+	TileType Shape(int x, int z, int layer = 0) { return map.GetTile(x, z, layer).tileType; }
 
 	[Fact]
 	public void BrushShapesTilesByNeighboursAndLayersAndRefreshesInPlace()
@@ -82,6 +92,30 @@
 	}
 
 	[Fact]
+	public void WiderReachPaintsALargerBlockAndStacksOnIt()
+	{
+		// Reach 2 paints the 5 by 5 block from (3,3) to (7,7). (4,6), a corner at reach 1, now has
+		// neighbours on every side and is Mid; the corner and edge shapes move out to the new rim.
+		Paint(0, 2);
+		Assert.Equal(25, Count(0));
+		Assert.Equal(25, map.layers[0].transform.childCount);
+		Assert.Equal(TileType.Mid, Shape(4, 6));
+		Assert.Equal(TileType.TopLeft, Shape(3, 7));
+		Assert.Equal(TileType.TopRight, Shape(7, 7));
+		Assert.Equal(TileType.Left, Shape(3, 5));
+		Assert.Equal(new Vector3(3.5f, 0, 7.5f), map.GetTile(3, 7, 0).transform.position);
+
+		// A reach 1 layer on top covers only the middle 3 by 3, so the ground beneath its centre
+		// turns to wall while the outer ring of layer 0, with nothing above it, keeps the cliff set.
+		Paint(1);
+		Assert.Equal((25, 9), (Count(0), Count(1)));
+		Assert.Equal("wall", map.GetTile(5, 5, 0).meshSet.setName);
+		Assert.Equal("ground", map.GetTile(5, 5, 1).meshSet.setName);
+		Assert.Equal("cliff", map.GetTile(3, 7, 0).meshSet.setName);
+		Assert.Equal(TileType.TopLeft, Shape(4, 6, 1));
+	}
+
+	[Fact]
 	public void RemovingPurgesFloatersAndCascadesUp()
 	{
 		Paint(0);
@@ -104,6 +138,26 @@
 	}
 
 	[Fact]
+	public void OffCentreBrushesOverlapIntoOneBlock()
+	{
+		// Two reach 1 brushes centred at (2,2) and (4,2) share column 3, so together they paint
+		// x 1 to 5 and z 1 to 3: 15 tiles, not 18, and no cell holds two tile objects.
+		Paint(0, 1, 2, 2);
+		Paint(0, 1, 4, 2);
+		Assert.Equal(15, Count(0));
+		Assert.Equal(15, map.layers[0].transform.childCount);
+		// (3,2) was on the right rim of the first block; the second brush gives it a right
+		// neighbour, so it is reshaped to Mid.
+		Assert.Equal(TileType.Mid, Shape(3, 2));
+		Assert.Equal(TileType.TopLeft, Shape(1, 3));
+		Assert.Equal(TileType.TopRight, Shape(5, 3));
+		Assert.Equal(TileType.Left, Shape(1, 2));
+		Assert.Equal(new Vector3(5.5f, 0, 3.5f), map.GetTile(5, 3, 0).transform.position);
+		// The default centre is left alone when another centre is given.
+		Assert.Null(map.GetTile(5, 5, 0));
+	}
+
+	[Fact]
 	public void EdgesCountAsFilledAndCellsAreRefused()
 	{
 		// At the corner only (0,0) to (1,1) lie inside the map, so 4 tiles are made. (0,0) is
@@ -138,6 +192,30 @@
 		Assert.NotNull(map.GetTile(2, 3, 3));
 		Assert.NotNull(map.GetTile(2, 3, 1));
 		Assert.NotNull(map.GetTile(2, 3, 0));
+	}
+
+	[Fact]
+	public void WiderReachIsClippedAtTheMapEdge()
+	{
+		// Reach 2 at the corner would cover −2 to 2, but only 0 to 2 lies inside, so 9 tiles are
+		// made. The edge counts as filled, so (0,0) and (1,1) are Mid and only the inner corner
+		// (2,2) is shaped. The brush does not shift to make up the clipped cells.
+		Paint(0, 2, 0, 0);
+		Assert.Equal(9, Count(0));
+		Assert.Equal(TileType.Mid, Shape(0, 0));
+		Assert.Equal(TileType.Mid, Shape(1, 1));
+		Assert.Equal(TileType.TopRight, Shape(2, 2));
+		Assert.Null(map.GetTile(3, 3, 0));
+
+		// After resizing to 6 by 6, reach 2 at (5,5) keeps only x and z 3 to 5, another 9 tiles.
+		// (5,5) is Mid against the far edge, and (3,5), open only on its left with the edge above
+		// it, is Left rather than TopLeft.
+		map.Resize(6, 6);
+		Paint(0, 2, 5, 5);
+		Assert.Equal(18, Count(0));
+		Assert.Equal(TileType.Mid, Shape(5, 5));
+		Assert.Equal(TileType.Mid, Shape(4, 4));
+		Assert.Equal(TileType.Left, Shape(3, 5));
 	}
 
 	[Fact]
